When a batch of negative words is added or removed, a row whose word was already there, or was not there to remove, still comes back as 成功 with no message. The user cannot tell it from a row that really took effect, and a mistyped word or wrong match type goes unnoticed. Such rows should come back as 忽略, with a message saying whether the word already exists or does not exist, and whether as an exact or a phrase word. If no row for a plan or unit changes anything, no update should be sent. When an update fails, all its rows stay 错误.

The work for one plan or unit ends in a single verdict. Both word lists are computed by Apply, the target is updated, and on AGSTATUS.SUCCESS every row of the group is given 成功 with an empty message. Nothing between Apply and that verdict asks whether a particular row did anything. The verdict is about the update call, yet it is written on each row as if it were about that row's word.

Apply is the only place where the answer is known, and it throws it away. On adding, it tests list.Contains and silently passes over a word that is already present. On removal it calls list.Remove and ignores the returned bool. Its own comment admits the outcome: removing an absent word changes nothing, yet the row still ends as 成功 if the update succeeds.

Take a plan whose phrase list is [a, b] and two phrase rows adding b and c. Today Apply returns [a, b, c], the update succeeds, and both rows read 成功 with no text. With the new behaviour the same [a, b, c] is sent, the row for c reads 成功, and the row for b reads 忽略 with 短语否定词已存在. The account ends up the same; only the report becomes truthful.

Removal is where the silence hurts more. Suppose x sits in the exact list of a unit, the phrase list is [a], and a row removes x with an empty match type. An empty type counts as phrase, so Apply looks in [a], finds nothing, and returns [a]. Today the unit is updated with the lists it already has and the user is told 成功 while x is still there. The new answer is 忽略 with 短语否定词不存在, and the word 短语 points straight at the wrong match type. This is why I want the message to name the kind of list and not just say that the word is missing.

I let Apply collect the rows that leave their list alone, in a list handed in by the caller. The alternative is to compare the current and the computed arrays afterwards, but that only tells me whether a list changed as a whole, not which row was responsible. Checking each row against the looked-up lists beforehand would also go wrong for repeated words, because it would not see what earlier rows of the same group had already done. Inside Apply each row is judged against the list as it stands at its turn.

Each row matches exactly one of the two Apply calls, since it is passed over when its exactness differs from the list being built. So over both calls a row is collected at most once, and comparing unchanged.Count with group.Count is a sound test for a group that has nothing to do. When the two are equal, both computed lists equal the current ones, and an update would only write back what was just read. I skip the call in that case, in the plan branch and in the unit branch alike, and move on to the next group.

Repeated rows deserve a thought. Two rows both adding c to [a, b] give [a, b, c] either way. The first reads 成功, and the second reads 忽略 with 短语否定词已存在, which is right once the first has been applied. Removing b twice from [a, b] works the same way: the first row takes it out, the second reports 短语否定词不存在. If the list itself held b twice, each row would still remove one occurrence and both would be successes, as list.Remove drops only the first it finds.

The order of marking matters because of those repeats. If the update fails, the second row adding c must not claim that c exists, since it never reached the account. So I mark the collected rows only after success, on top of the 成功 given to the whole group. On any other code every row of the group goes on being marked 错误 with the API's message, as the comment there already states.

I choose 忽略 over a 成功 that carries a remark. The class comment already uses 忽略 for a row that was not carried out because it is incomplete, and a row with nothing to do belongs in the same family: it was looked at and nothing was applied. A caller will notice that these rows move out of the success count and into the ignored one, presumably through the same counting that handles incomplete rows; I still have to check that. I leave the batch message alone, so the reason stands on the row itself.

The exactness rule is now needed twice, once to choose the list and once to word the message. I give it a small helper, IsExact, with the same condition as today, a match type containing 精确 anywhere, so the two uses cannot drift apart. The wording lives in SetUnchanged, which both the skipped group and the successful one go through. Several comments also have to follow, because they promise one update per group or list incompleteness as the only reason for 忽略.

The signatures of UpdatePlan and UpdateUnit stay as they are, so the batch control that calls both keeps compiling. There is also an existing test that passes a single row to UpdatePlan for adding. It should see what it sees today unless its plan already holds the word, in which case its expectation has to be looked at.

Tests should pin a mixed group, with b already present and c new, checking both rows and the words sent. A group made only of present words should come back 忽略 with no update call, for a plan and for a unit. Removal of a word held only under the other match type should give 忽略 and name the list that was searched. Finally, two rows adding the same new word should give 成功 then 忽略 on success, and 错误 on both when the API refuses.

@@ -1,7 +1,8 @@
 /*
  * Applies a batch of negative-word rows in two passes. The first pass walks the input rows, lets
  * Check mark incomplete ones, and sorts the rest into groups keyed by account, plan and, for
- * units, unit. The second pass makes one read and one update call per group. Each update object is
+ * units, unit. The second pass makes one read per group, and one update call unless every row of
+ * the group would leave the word lists as they are. Each update object is
  * built new from the looked-up id plus the two word lists that Apply computes from the current
  * lists and the group's rows. Results are written back onto the input row objects themselves, and
  * the whole list then goes to AnalyseResult.
@@ -21,8 +22,9 @@
     /// on plans or on units. Rows of one plan (or unit) are applied together: its current word
     /// lists are read through the account's API, the rows' words added or removed (an exact match
     /// type, "精确…", goes to the exact list, any other to the phrase list) and the plan or unit
-    /// updated. Each row gets 成功, 错误 (the API refused) or 忽略 (the row is incomplete), with its
-    /// message; the counts are in the returned OperateInfo, whose OperateResult is 错误 only when
+    /// updated. Each row gets 成功, 错误 (the API refused) or 忽略 (the row is incomplete, or its word
+    /// was already there to add or not there to remove), with its message; the counts are in the
+    /// returned OperateInfo, whose OperateResult is 错误 only when
     /// the batch broke off.
     /// </summary>
     public class NegativeOperate : BaseOperate
@@ -40,7 +42,7 @@
         private OperateInfo Update(List<OperateInfo> rows, bool isAdd, bool forUnit)
         {
             OperateInfo operInfo = new OperateInfo();
-            // Maps a key to the rows of one target; each key gets one API read and one update.
+            // Maps a key to the rows of one target; each key gets one API read and at most one update.
             Dictionary<string, List<NegativeInfo>> groups = new Dictionary<string, List<NegativeInfo>>();
             try
             {
@@ -71,6 +73,8 @@
                     // Check already got a non-null API for this media and account.
                     AGAPI api = AGAPICache.GetAPIPro(first.MediaID, first.AccName);
                     OperResult result;
+                    // Apply collects here the rows whose word leaves its list as it is.
+                    List<NegativeInfo> unchanged = new List<NegativeInfo>();
                     if (!forUnit)
                     {
                         // Looks the plan up by name and uses only the first plan returned; a null
@@ -89,10 +93,16 @@
                         plan.PlanName = first.PlanName;
                         // Both lists are recomputed from the current ones even when the group
                         // touches only one; the other goes back unchanged.
-                        plan.NegativeWords = Apply(plans[0].NegativeWords, group, isAdd, false);
+                        plan.NegativeWords = Apply(plans[0].NegativeWords, group, isAdd, false, unchanged);
                         plan.NegativeWordsSpecified = true;
-                        plan.ExactNegativeWords = Apply(plans[0].ExactNegativeWords, group, isAdd, true);
+                        plan.ExactNegativeWords = Apply(plans[0].ExactNegativeWords, group, isAdd, true, unchanged);
                         plan.ExactNegativeWordsSpecified = true;
+                        // Both lists equal the current ones, so there is nothing to send.
+                        if (unchanged.Count == group.Count)
+                        {
+                            SetUnchanged(unchanged, isAdd);
+                            continue;
+                        }
                         result = api.clService.UpdatePlan(new SEPlan[] { plan });
                     }
                     else
@@ -111,17 +121,25 @@
                         unit.PlanId = current.PlanId;
                         unit.PlanName = first.PlanName;
                         unit.UnitName = first.UnitName;
-                        unit.NegativeWords = Apply(current.NegativeWords, group, isAdd, false);
+                        unit.NegativeWords = Apply(current.NegativeWords, group, isAdd, false, unchanged);
                         unit.NegativeWordsSpecified = true;
-                        unit.ExactNegativeWords = Apply(current.ExactNegativeWords, group, isAdd, true);
+                        unit.ExactNegativeWords = Apply(current.ExactNegativeWords, group, isAdd, true, unchanged);
                         unit.ExactNegativeWordsSpecified = true;
+                        // As for a plan: nothing to send when no row changes a list.
+                        if (unchanged.Count == group.Count)
+                        {
+                            SetUnchanged(unchanged, isAdd);
+                            continue;
+                        }
                         result = api.clService.UpdateUnit(new SEUnit[] { unit });
                     }
                     // Only SUCCESS counts; PARTIAL_FAIL or FAIL marks every row of the group 错误
-                    // with the API's message.
+                    // with the API's message. That includes the unchanged rows, since one of them
+                    // may only repeat a word that another row failed to bring in.
                     if (result != null && result.Code == AGSTATUS.SUCCESS)
                     {
                         SetResult(group, ResultConstant.Success, string.Empty);
+                        SetUnchanged(unchanged, isAdd);
                     }
                     else
                     {
@@ -179,22 +197,51 @@
         /// Returns a new array built from a copy of the current words, or from an empty list when
         /// they are null. Only rows whose exactness matches the list being built touch it: a match
         /// type containing 精确 anywhere counts as exact, while an empty or any other type counts as
-        /// phrase.
-        /// </summary>
-        private static string[] Apply(string[] words, List<NegativeInfo> group, bool isAdd, bool exact)
+        /// phrase. Rows of that exactness whose word changes nothing are added to unchanged.
+        /// </summary>
+        private static string[] Apply(string[] words, List<NegativeInfo> group, bool isAdd, bool exact, List<NegativeInfo> unchanged)
         {
             List<string> list = words == null ? new List<string>() : new List<string>(words);
             foreach (NegativeInfo row in group)
             {
-                bool rowExact = !string.IsNullOrEmpty(row.NegativeWordMatchType) && row.NegativeWordMatchType.Contains("精确");
-                if (rowExact != exact) continue;
+                if (IsExact(row) != exact) continue;
                 // Adding skips words already present, so current [a, b] with rows adding b and c
-                // gives [a, b, c]. Remove drops only the first occurrence, and removing an absent
-                // word changes nothing, yet the row still ends as 成功 if the update succeeds.
-                if (isAdd && !list.Contains(row.NegativeWord)) list.Add(row.NegativeWord);
-                if (!isAdd) list.Remove(row.NegativeWord);
+                // gives [a, b, c] and reports the row of b as unchanged. Remove drops only the
+                // first occurrence and returns false for an absent word.
+                bool changed;
+                if (isAdd)
+                {
+                    changed = !list.Contains(row.NegativeWord);
+                    if (changed) list.Add(row.NegativeWord);
+                }
+                else
+                {
+                    changed = list.Remove(row.NegativeWord);
+                }
+                if (!changed) unchanged.Add(row);
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the row's word belongs to the exact list; if not, it is a phrase word.
+        /// </summary>
+        private static bool IsExact(NegativeInfo row)
+        {
+            return !string.IsNullOrEmpty(row.NegativeWordMatchType) && row.NegativeWordMatchType.Contains("精确");
+        }
+
+        /// <summary>
+        /// Sets rows that had nothing to do to 忽略. The message names the list that was searched,
+        /// so that a wrong match type shows, for example "短语否定词不存在".
+        /// </summary>
+        private static void SetUnchanged(List<NegativeInfo> unchanged, bool isAdd)
+        {
+            foreach (NegativeInfo row in unchanged)
+            {
+                row.OperateResult = ResultConstant.Skip;
+                row.OperateMsg = (IsExact(row) ? "精确否定词" : "短语否定词") + (isAdd ? "已存在" : "不存在");
+            }
         }
 
         /// <summary>
